When an établissement is blocked both by attached personnel and by people named to it in a mouvement, the list that the form opens shows only the first group. The user clears those, then is refused again. The list should give everyone who blocks the deletion at once, each with the reason at the end of the line, and should skip a mouvement that has no person. The message shown stays as it is.

The click handler collects people in one list through an if and an else if. When pers or pers1 holds anything, only those two collections are read, and the four mouvement collections are consulted only when both are empty. The comment there says this is deliberate, so that the list matches the message. It suits a message that can state one cause, but a list has room for all of them, and leaving the second group out costs the user another round of refusal and correction.

Take an établissement with person A in pers and person B reached through mouvement2. At present the file holds one line, for A, with name, first name and idPers. With the change it holds A's line ending in "Fiche rattachée", then B's line ending in "Mouvement". If A is also named in mouvement1, A still gets one line, ending in "Fiche rattachée et mouvement", because the two corrections are separate and the user has to make both.

I keep two lists, the attached people in mypers and the named ones in nommes, and make the second test independent of the first. One merged list would show everyone but lose the reason, and without the reason the user cannot tell where to go to fix each person. Writing two separate blocks in the file would repeat anyone who belongs to both. Concatenating the lists and applying Distinct keeps the attached people first, as today, and Contains on a List relies on the same default equality as Distinct, so the reason agrees with the way duplicates are merged. The first three columns keep their order, with the reason added after them.

Reading the mouvements more often brings one risk. If a mouvement has no pers, the selection yields null, and p.Nom would then throw. Today that can happen only when nobody is attached; once both groups are read, it could break a list that currently opens without trouble. So I drop null entries from nommes before writing. An établissement blocked only by such a mouvement then gives an empty file instead of an exception, which is acceptable, since there is no person to name. When all six collections are empty the file is still written empty.

The message is chosen in the constructor, and its priority stays. I know that a test reads Label1.Text from this form, and nothing in this change touches that text. The header comment says the handler repeats the constructor's test, which stops being true, so it has to be reworded. A test should pin down the mixed case with A and B, the person present in both groups written once with the combined reason, a mouvement-only établissement where every line ends in "Mouvement", and a mouvement without a person alongside an attached one.

@@ -1,9 +1,9 @@
 /*
  * Explains why an etab record cannot be deleted and lists the people involved on request. The
  * constructor keeps the etab and picks the message: pers and pers1 are checked first, and only
- * when both are empty do the four mouvement collections decide the text. The click handler repeats
- * the same test to gather pers objects, writes them to a tab-separated file under the temp folder
- * and opens it in Notepad.
+ * when both are empty do the four mouvement collections decide the text. The click handler gathers
+ * the pers objects of both groups, whichever message is shown, writes them with the reason each one
+ * blocks the deletion to a tab-separated file under the temp folder and opens it in Notepad.
  */
 using System;
 using System.Collections.Generic;
@@ -147,28 +147,37 @@
             }
             string path = Application.StartupPath + "/temp/" + Guid.NewGuid().ToString() + "EtabPers.txt";
             var mypers = new List<pers>();
-            // Same priority as the constructor, so the list matches the message shown; if
-            // everything is empty the file is written empty.
+            var nommes = new List<pers>();
+            // Both groups are gathered, even though the message names only the first one that
+            // applies; if everything is empty the file is written empty.
             if (myetab.pers.Count > 0 || myetab.pers1.Count > 0)
             {
                 mypers.AddRange(myetab.pers);
                 mypers.AddRange(myetab.pers1);
             }
-            else if (myetab.mouvement.Count > 0 || myetab.mouvement1.Count > 0 || myetab.mouvement2.Count > 0 || myetab.mouvement3.Count > 0)
+            if (myetab.mouvement.Count > 0 || myetab.mouvement1.Count > 0 || myetab.mouvement2.Count > 0 || myetab.mouvement3.Count > 0)
             {
                 // Each mouvement contributes its own pers, so a person named in several mouvement
                 // lists is added more than once until Distinct.
-                mypers.AddRange(myetab.mouvement.Select((mouvement x) => x.pers));
-                mypers.AddRange(myetab.mouvement1.Select((mouvement x) => x.pers));
-                mypers.AddRange(myetab.mouvement2.Select((mouvement x) => x.pers));
-                mypers.AddRange(myetab.mouvement3.Select((mouvement x) => x.pers));
+                nommes.AddRange(myetab.mouvement.Select((mouvement x) => x.pers));
+                nommes.AddRange(myetab.mouvement1.Select((mouvement x) => x.pers));
+                nommes.AddRange(myetab.mouvement2.Select((mouvement x) => x.pers));
+                nommes.AddRange(myetab.mouvement3.Select((mouvement x) => x.pers));
+                // A mouvement without a person has nobody to list.
+                nommes.RemoveAll((pers x) => x == null);
             }
             var w = new StreamWriter(path);
             // Distinct uses the pers type's equality, e.g. a person held in both pers and pers1 is
             // written once when the two entries compare equal.
-            foreach (pers p in mypers.Distinct())
+            foreach (pers p in mypers.Concat(nommes).Distinct())
             {
-                w.WriteLine(p.Nom + "\t" + p.Prenom + "\t" + p.idPers);
+                // The last column tells which correction the person needs, or that both are needed.
+                string motif = "Fiche rattachée";
+                if (nommes.Contains(p))
+                {
+                    motif = mypers.Contains(p) ? "Fiche rattachée et mouvement" : "Mouvement";
+                }
+                w.WriteLine(p.Nom + "\t" + p.Prenom + "\t" + p.idPers + "\t" + motif);
             }
             w.Close();
             // The file is already closed before Notepad starts, so a launch failure leaves it on
